An agenda only reaches three levels: top-level points, their children and their grandchildren. A point placed under a grandchild is silently left out, together with everything below it, so the reader gets an agenda that looks complete but is not. The agenda should contain every point that hangs beneath a top-level point, however deep it is nested, both for public and non-public requests. Deeper items should appear among their parent's children, sorted by order like the other levels, with a depth one greater than the parent's. Agendas of three levels or fewer must come back unchanged.

The agenda tree is walked by nested loops, one for each level. The innermost one goes over the points whose Pid is the child point's Id, gives each resulting DTO a depth of 2 and adds it to childrenPointDto.children. Nothing then asks whether such a point has children of its own. The comment above the loop says so plainly: points whose parent is a depth-2 point are never added to the tree.

The loss is silent, which is what makes it worth mending. The point sits in sessionPointsListfrom like any other, but no step looks for it under its parent. Whoever receives the agenda has no sign that something is missing.

Take a chain where point 10 has Pid 0, point 11 has Pid 10, point 12 has Pid 11, point 13 has Pid 12 and point 14 has Pid 13. Today 10 comes out with depth 0, 11 with depth 1 and 12 with depth 2, and the walk stops there. Points 13 and 14 appear nowhere. With the new loop, 13 lands in the children of 12 with depth 3, and 14 in the children of 13 with depth 4.

The cheapest-looking fix is a fourth nested loop, but that only moves the limit one level down and adds another copy of the block that picks attachments, renumbers them and slices the votings and statements. A recursive helper would remove the limit, but it would need either all the bulk lists as parameters or yet another copy of that block beside the existing ones. I prefer to let the innermost block serve every level from 2 downwards, since its body already works from nothing more than a point and its Id.

So the innermost foreach becomes a while loop over a queue. Each entry pairs a point with the DTO it belongs under. The queue starts with the grandchildren paired with childrenPointDto, and when a point's DTO has been built, its own children are queued with that DTO as their parent. A parent DTO therefore always exists before anything is added to it. I keep the variable name childrenPointLevel2, because the slicing lines in the body use it and can stay as they are; the comment says that level 2 is only where the walk begins.

Depth can no longer be a literal. I copy the parent's depth and increment it, which gives 2 for a grandchild because childrenPointDto.depth is 1, and one more for each step below. The comment beside mainPointDto.depth lists only the values 0, 1 and 2, so it needs to describe the general rule instead. The same goes for the opening comment, which promises a tree of up to three levels and a walk down two child levels.

The children list of a grandchild needs care. At present it stays exactly as GetAgendaResponseItem2 returns it, and I have no reason to alter that for a point with nothing below it. It could be empty or null, and a consumer may probably tell the two apart. So I assign a fresh list only when the point really has children, the same way the level above already does for childrenPointDto. For an agenda of three levels or fewer that branch is never entered.

Sorting has to wait until a parent has all its children, and with a queue that moment is simplest to find after the loop. I keep a list of the DTOs to sort, beginning with childrenPointDto and extended by each deeper point that receives children. Once the queue is empty, each one gets its children ordered by order. This replaces the single sort guarded by a null check, which is no longer needed, as every DTO in that list has had its children list assigned by then. For example, if point 12 has children 13 with order 2 and 15 with order 1, neither is returned today, whereas the new code gives 15 first and then 13.

An open-ended walk raises the question of whether it always ends. Each point names one parent through Pid, and the walk starts from points whose Pid is 0. Points that name each other as parents in a ring can't be reached from there, so they stay out of the tree as they do now and never enter the queue. The one thing this relies on is that no stored point has an Id of 0, which is a safe assumption when 0 is the marker for having no parent, though it probably deserves a glance at the table.

Public requests follow the same path. The summary says hidden points are left out when publicInfo is true, and deeper points are found only through a parent that was itself reached, so a hidden point at any level takes its subtree with it. For non-public requests, the opening comment says votings, attachments and the rest are loaded in bulk for every point of the session, so the deeper items get their share without another bulk query. What does grow is the number of GetAgendaResponseItem2 calls, by one for each point that used to be dropped.

The signature stays as it is. Elsewhere in the service, GetAgenda is awaited with the session id, the current user and publicInfo, and that call continues to compile. What its result gains is the extra nested items. Any client that draws a fixed three levels would probably just ignore them, but that should be checked.

A test should build the five-point chain and assert both the nesting and the depths 0 to 4. It should add two siblings at depth 3 stored out of order and expect them sorted, then run a public request with a hidden point at depth 2 and expect nothing from beneath it. A plain three-level session ought to be pinned as well, including the children value of its grandchildren, to show that existing agendas come back the same.

@@ -1,9 +1,9 @@
 /*
- * Builds one session's agenda as a tree of agenda-item DTOs up to three levels deep. GetAgenda
+ * Builds one session's agenda as a tree of agenda-item DTOs, as deep as its points nest. GetAgenda
  * reads all of the session's points in one query. Unless public info is requested, it also loads
  * votings, attachments, statements, exported votings and opinion and responsible groups for every
  * one of those points in bulk. It then walks the in-memory points from the top level (parent id 0)
- * down two child levels, takes each point's share of the bulk lists, and passes it to
+ * down every child level, takes each point's share of the bulk lists, and passes it to
  * GetAgendaResponseItem2 to build that point's DTO. Finally it sets each DTO's depth and sorts
  * every level by its order.
  */
@@ -29,7 +29,8 @@
     {
 
         /// <summary>
-        /// Returns the top-level agenda items of the session, each carrying its nested children.
+        /// Returns the top-level agenda items of the session, each carrying its nested children
+        /// at every depth.
         /// When publicInfo is true, hidden points are left out and every per-point list passed on
         /// is empty, because the bulk queries below run only when publicInfo is false. The database
         /// is queried up front, and the tree is then built from in-memory lists, so the number of
@@ -265,7 +266,7 @@
                                                                                                 sessionPointsOpinions.Where(item => item.PunktyOpiniuja.Pid == mainPoint.Id).Select(item => item.LudzieTypy.ToGroupDTO()).ToList(),
                                                                                                 sessionPointsResponsibles.Where(item => item.PunktyOdpowiedzialni.Pid == mainPoint.Id).Select(item => item.LudzieTypy.ToGroupDTO()).ToList(), false, publicInfo);
                 // Depth is set here after the DTO is built, with 0 for top-level points, 1 for
-                // their children and 2 for grandchildren.
+                // their children and one more than the parent's depth for every level below.
                 mainPointDto.depth = 0;
 
                 // Second-level points are those whose Pid equals this top-level point's Id. A
@@ -316,10 +317,24 @@
                     // only the grandchildren added below end up under this child.
                     childrenPointDto.children = new List<AgendaDTO>();
 
-                    // This is the deepest level walked. Points whose parent is a depth-2 point are
-                    // never added to the tree.
-                    foreach (Punkty childrenPointLevel2 in sessionPointsListfrom.Where(point => point.Pid == childrenPoint.Id).ToList())
-                    {
+                    // All points below this child go through the one loop that follows, however
+                    // deep they nest. Each queued point is paired with the DTO it belongs under.
+                    // The queue starts with the grandchildren and grows as points with children of
+                    // their own are built.
+                    var pendingPoints = new Queue<(Punkty Point, AgendaDTO Parent)>();
+
+                    foreach (Punkty grandchildPoint in sessionPointsListfrom.Where(point => point.Pid == childrenPoint.Id).ToList())
+                    {
+                        pendingPoints.Enqueue((grandchildPoint, childrenPointDto));
+                    }
+
+                    // DTOs whose children are sorted once the queue is empty.
+                    var parentsToSort = new List<AgendaDTO> { childrenPointDto };
+
+                    // Level 2 is only where this walk begins, and later rounds take deeper points.
+                    while (pendingPoints.Count > 0)
+                    {
+                        var (childrenPointLevel2, parentDto) = pendingPoints.Dequeue();
 
 
 
@@ -329,8 +344,8 @@
                                                                     .ThenBy(x => x.dateTime)
                                                                     .ToList();
 
-                        // If any grandchild attachment has order 0, the list is renumbered from 1,
-                        // as at the other levels.
+                        // If any attachment of this point has order 0, the list is renumbered from
+                        // 1, as at the levels above.
                         if (children3Attachments.Any(item => item.order == 0))
                         {
                             for (int i = 0; i < children3Attachments.Count; i++)
@@ -339,8 +354,9 @@
                             }
                         }
 
-                        // Builds the grandchild DTO from its own slices of the bulk lists. Its
-                        // children list is left as the helper returns it.
+                        // Builds the point's DTO from its own slices of the bulk lists. Its
+                        // children list is left as the helper returns it, unless the point has
+                        // children of its own.
                         AgendaDTO childrenPointLevel2Dto = await GetAgendaResponseItem2(childrenPointLevel2, currentUser, sessionPointVotings.Where(item => item.Pid == childrenPointLevel2.Id).OrderBy(voting => voting.Order)
                                                                                                                                                                                                             .ThenBy(voting => voting.AddTime).ToList(), children3Attachments,
                                                                                                                                                                                                             sessionPointStatements.Where(item => item.Pid == childrenPointLevel2.Id).Select(item => new StatementDTO
@@ -354,15 +370,32 @@
                                                                                                                 sessionPointsResponsibles.Where(item => item.PunktyOdpowiedzialni.Pid == childrenPointLevel2.Id).Select(item => item.LudzieTypy.ToGroupDTO()).ToList(), false, publicInfo);
 
 
-                        childrenPointLevel2Dto.depth = 2;
-                        childrenPointDto.children.Add(childrenPointLevel2Dto);
-                    }
-
-                    // The list was assigned just above, so the grandchildren are always sorted by
-                    // order here.
-                    if (childrenPointDto.children != null)
-                    {
-                        childrenPointDto.children = childrenPointDto.children.OrderBy(x => x.order).ToList();
+                        // One level below its parent, which gives 2 for grandchildren.
+                        childrenPointLevel2Dto.depth = parentDto.depth;
+                        childrenPointLevel2Dto.depth++;
+                        parentDto.children.Add(childrenPointLevel2Dto);
+
+                        List<Punkty> deeperPoints = sessionPointsListfrom.Where(point => point.Pid == childrenPointLevel2.Id).ToList();
+
+                        if (deeperPoints.Any())
+                        {
+                            // As for the child above, the helper's list is replaced, so only the
+                            // points queued here end up under this one.
+                            childrenPointLevel2Dto.children = new List<AgendaDTO>();
+                            parentsToSort.Add(childrenPointLevel2Dto);
+
+                            foreach (Punkty deeperPoint in deeperPoints)
+                            {
+                                pendingPoints.Enqueue((deeperPoint, childrenPointLevel2Dto));
+                            }
+                        }
+                    }
+
+                    // Every DTO in this list had its children list assigned above, and all of its
+                    // children have been added by now.
+                    foreach (AgendaDTO parentToSort in parentsToSort)
+                    {
+                        parentToSort.children = parentToSort.children.OrderBy(x => x.order).ToList();
                     }
 
                     // This Add requires GetAgendaResponseItem2 to have returned a top-level DTO
